The copier skips private fields that a class inherits from its base classes, so copying a derived node silently leaves the base class's private state at whatever the destination already held. Callers whose copyable types inherit private state need a way to have those fields copied too. Existing calls must behave exactly as they do today, with the ignore rules applying in the same way to the extra fields.

CopyObject takes the runtime type of the source, checks that the destination has exactly the same type, and calls GetFields with NonPublic, Public and Instance. That call returns the fields declared on the type itself plus the public and protected fields it inherits, but never the private fields of base classes. The comment in the method already admits this. Any copyable class that keeps private state in a base class therefore loses that state silently on every copy, and a caller has no way to ask for it.

I add an overload with one more bool argument, includeBaseFields. The existing five-argument method becomes a one-line call to it with false. That keeps every current caller byte-for-byte the same, including the calls that pass null for all the ignore lists and the ones that pass a type or a field name to ignore. I also considered simply always walking the base chain. That would quietly change what today's callers get, and a class may rely on base state staying as it was. An opt-in flag is the safer choice.

When the flag is set, I walk t.BaseType upward until null. For each base type I ask for the NonPublic, Instance and DeclaredOnly fields, and I keep only those where IsPrivate is true. Inherited protected and internal fields are already in the first list, so the IsPrivate filter stops them being copied twice. The walk ends at object, which declares no instance fields. The per-field decision moves into a private helper, copyField, and both loops use it. That helper covers deep cloning an ICloneable that is not ignored and not null, and shallow copying everything else. Base fields get exactly the same ignore rules through isIgnored. One consequence is that an ignored field name also makes a same-named private field in a base class be shallow copied rather than cloned. That is consistent with how names are matched today. I also reword the comment about inherited private fields, because it is no longer true when the flag is set.

Take a class Base with a private int id initialised to 5. A class Node derives from it, implements ICopyable and has a public string Name. With the present lines, copying a source with id 5 into a destination whose id was set to 9 copies Name and leaves the destination's id at 9. With the new overload and includeBaseFields true, id becomes 5. With false, or through the old signature, it stays 9 as before. If Base instead held a private ICloneable field, it would be cloned rather than shared, unless its type or name is in the ignore lists.

A test should pin down four things. A base private field is copied only when the flag is true. The five-argument call still leaves it untouched. A protected base field is copied once either way. An ignored field name also makes a cloneable base private field of that name be shared rather than cloned.

@@ -20,25 +20,53 @@
         /// <returns></returns>
         public static object CopyObject(ICopyable source, ICopyable dest, Type[] ignoreTypes, string[] ignoreFields, object[] ignoreValues)
         {
+            return Copier.CopyObject(source, dest, ignoreTypes, ignoreFields, ignoreValues, false);
+        }
+
+        /// <summary>
+        /// Copies an object from one node to the other, optionally including private fields declared on base classes.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        /// <param name="ignoreTypes"></param>
+        /// <param name="ignoreFields"></param>
+        /// <param name="ignoreValues"></param>
+        /// <param name="includeBaseFields">If true, private fields inherited from base classes are copied as well.</param>
+        /// <returns></returns>
+        public static object CopyObject(ICopyable source, ICopyable dest, Type[] ignoreTypes, string[] ignoreFields, object[] ignoreValues, bool includeBaseFields)
+        {
             Type t = source.GetType();
             // Source and dest must have exactly the same runtime type; a subclass does not count.
             if (t != dest.GetType())
                 throw new SmartException("Cannot copy objects because they are not of the same type.");
 
-            // Only fields declared on this type are listed; private fields inherited from base
-            // classes are not returned and so are not copied.
+            // Fields declared on this type and inherited non-private fields are listed here; private
+            // fields inherited from base classes are only copied when includeBaseFields is set.
             FieldInfo[] fields = t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             foreach (FieldInfo f in fields)
-            {
-                // If the field is an ICloneable and is not ignored, deep clone it.
-                if (typeof(ICloneable).IsAssignableFrom(f.FieldType) && Copier.isIgnored(f, source, ignoreTypes, ignoreFields, ignoreValues) == false && f.GetValue(source) != null)
-                    f.SetValue(dest, typeof(ICloneable).GetMethod("Clone").Invoke(f.GetValue(source), null));
+                Copier.copyField(f, source, dest, ignoreTypes, ignoreFields, ignoreValues);
 
-                // Otherwise, shallow copy it.
-                else
-                    f.SetValue(dest, f.GetValue(source));
-            }
+            // Inherited non-private fields were already copied above, so only private ones are taken here.
+            if (includeBaseFields)
+                for (Type b = t.BaseType; b != null; b = b.BaseType)
+                    foreach (FieldInfo f in b.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                        if (f.IsPrivate)
+                            Copier.copyField(f, source, dest, ignoreTypes, ignoreFields, ignoreValues);
             return dest;
+        }
+
+        /// <summary>
+        /// Copies a single field from source to dest, deep cloning it when possible.
+        /// </summary>
+        private static void copyField(FieldInfo f, object source, object dest, Type[] ignoreTypes, string[] ignoreFields, object[] ignoreValues)
+        {
+            // If the field is an ICloneable and is not ignored, deep clone it.
+            if (typeof(ICloneable).IsAssignableFrom(f.FieldType) && Copier.isIgnored(f, source, ignoreTypes, ignoreFields, ignoreValues) == false && f.GetValue(source) != null)
+                f.SetValue(dest, typeof(ICloneable).GetMethod("Clone").Invoke(f.GetValue(source), null));
+
+            // Otherwise, shallow copy it.
+            else
+                f.SetValue(dest, f.GetValue(source));
         }
 
         /// <summary>
